The member card token helper is hard to use correctly from its text alone. Only the encoder has a doc comment, and it never says that the returned token is bare, while one decoder expects it wrapped in a JSON object. Nothing says when the decoders return null and when they throw. The name "NoKey" suggests that no key is used, which is wrong. Both decoders also write the same log tag, so an entry does not show which one failed. The documentation should state these contracts, and each decoder's log entries should name that decoder.

The helper has three public methods and they work together. EncodeHS256 signs a claim dictionary with AuthConst.MEMBER_CARD_SECRETKEY and returns the compact token. DecodeHS256 takes that bare token, verifies it and returns the claims as JSON text. DecodeHS256NoKey first deserializes its input as a dictionary, reads the "payload" entry and then verifies in the same way. Only EncodeHS256 has an XML summary, and that summary only describes the token's shape. Anyone reading IntelliSense on the two decoders sees a method name and a parameter called responsePayload, and nothing more.

That gap matters most where the methods meet. EncodeHS256 builds a {"payload": token} wrapper into tokenObj but returns token, so the caller always gets the bare string. Suppose someone takes that string and passes it to DecodeHS256NoKey. JsonConvert.DeserializeObject is then handed something like "eyJhbGciOi…", which is not JSON. It throws, probably a JsonReaderException, before the try block is reached. The caller gets an exception, not null. The callers that use the wrapped form build the wrapper themselves with JsonConvert.SerializeObject(new { payload = token }). That convention lives only in calling code. It belongs in the helper's own docs.

The name DecodeHS256NoKey also misleads. The method loads the same secret and calls decoder.Decode(token, secret, true) exactly as DecodeHS256 does. The only difference is the wrapper around the input. A reader who trusts the name might think this is a signature-skipping variant. I'll say plainly in its summary that the key is still used and the signature still checked. I am not renaming it, because other code calls it by this name.

The null-versus-throw contract needs to be written down too. Both decoders catch only TokenExpiredException and SignatureVerificationException, log them, and fall through to return null. Any other failure escapes to the caller, such as a token with the wrong number of segments. In DecodeHS256NoKey, bad wrapper input escapes as well: a missing "payload" key raises KeyNotFoundException outside the try. Existing inline comments already say some of this. I'll keep those comments and put the same facts into the returns and param docs, where a caller actually looks.

Then there is the logging text. Today the TokenExpiredException catch in DecodeHS256NoKey holds a comment admitting that both methods log under "DecodeHS256", so an entry cannot tell them apart. An expired token sent through DecodeHS256 and one sent wrapped through DecodeHS256NoKey both produce LogMsg.Error("DecodeHS256", e) today. After the change, the second produces LogMsg.Error("DecodeHS256NoKey", e) in both of its catches. DecodeHS256 keeps its tag. The comment that describes the shared tag would become false, so it is replaced with one that explains the per-method tag. This is the one change a caller could notice: the log text for failures in the wrapped path. Return values and exceptions do not move.

I considered folding both decoders onto one shared private routine, so the tag would come from a single place. That is a structural change, not a wording one, and it would touch the try blocks and their behaviour around exceptions. Two string literals fix the ambiguity without that risk. For the same reason I leave EncodeHS256's unused parmas and tokenObj alone. Removing them is a separate cleanup. Here the job is to document honestly what the method returns, which is the bare token.

One small wording fix sits inside DecodeHS256. The call ends with "// pass true or false to verify signature". That reads like leftover sample text, and it suggests verification is optional here when the argument is always true. The block comment directly above already explains what verify=true does. I drop the trailing remark so the line no longer hints at a switch callers don't have.

For EncodeHS256 I extend the summary to say whose key signs the token. I add a param doc with a UserId entry as the example, matching how the method is called elsewhere. The returns doc states that the token is bare, and it tells the caller to pass it to DecodeHS256 as is, or to wrap it as {"payload": token} before handing it to DecodeHS256NoKey. Both cref targets exist in the same class, so the doc compiles without warnings.

Edge cases in the docs have to stay accurate. A token with no exp claim passes the expiry check, so the DecodeHS256 summary says the exp claim is compared only if present. A JSON null as input to DecodeHS256NoKey yields a null dictionary, and indexing it throws. That is covered by saying input that is not such an object throws to the caller. I avoid claiming any specific exception type where the code doesn't name one.

Existing tests compare the two decoders' outputs and assert null for forged or expired tokens. Nothing in them depends on log text, so they keep passing. A useful addition would pin down the documented contract: feeding the bare EncodeHS256 output to DecodeHS256NoKey throws rather than returning null, and a wrapper without a "payload" property throws KeyNotFoundException. If the logger can be observed in tests, a check that an expired wrapped token logs under "DecodeHS256NoKey" would lock in the new tag.

@@ -19,9 +19,16 @@
     public static class MemberCardToken
     {
         /// <summary>
-        /// Payload entries are serialized with Json.NET into the token's claims segment and the
-        /// header names HS256, giving a compact header.payload.signature string.
+        /// Signs a claim dictionary with the shared member card key. Payload entries are serialized
+        /// with Json.NET into the token's claims segment and the header names HS256, giving a
+        /// compact header.payload.signature string.
         /// </summary>
+        /// <param name="payload">Claims to place in the token, for example a UserId entry.</param>
+        /// <returns>
+        /// The bare token. It is not wrapped in a JSON object: pass it to <see cref="DecodeHS256"/>
+        /// as it is, or wrap it as {"payload": token} before handing it to
+        /// <see cref="DecodeHS256NoKey"/>.
+        /// </returns>
         public static string EncodeHS256(Dictionary<string, object> payload)
         {
             var secret = AuthConst.MEMBER_CARD_SECRETKEY;
@@ -43,6 +50,19 @@
             return token;
         }
 
+        /// <summary>
+        /// Verifies a bare HS256 token against the shared member card key and returns its claims.
+        /// The signature is always checked, and an exp claim, if present, is compared with the
+        /// current UTC time.
+        /// </summary>
+        /// <param name="responsePayload">
+        /// The compact header.payload.signature token, as returned by <see cref="EncodeHS256"/>.
+        /// </param>
+        /// <returns>
+        /// The payload as JSON text, or null when the token has expired or its signature does
+        /// not match; both cases are logged under "DecodeHS256". Any other decode failure, such
+        /// as a malformed token, is not caught and reaches the caller.
+        /// </returns>
         public static string DecodeHS256(string responsePayload)
         {
             var secret = AuthConst.MEMBER_CARD_SECRETKEY;
@@ -59,7 +79,7 @@
                 // With verify set to true the decoder checks the signature against the shared key
                 // and has the validator compare any exp claim with the current UTC time; the
                 // payload comes back as a JSON string.
-                var json = decoder.Decode(responsePayload, secret, true); // pass true or false to verify signature
+                var json = decoder.Decode(responsePayload, secret, true);
 
                 return json;
             }
@@ -77,6 +97,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Same check as <see cref="DecodeHS256"/>, but the token arrives wrapped in a JSON object
+        /// of the form {"payload": token}. Despite the name, the shared member card key is still
+        /// used and the signature is still verified.
+        /// </summary>
+        /// <param name="responsePayload">A JSON object whose "payload" property holds the token.</param>
+        /// <returns>
+        /// The payload as JSON text, or null when the token has expired or its signature does
+        /// not match; both cases are logged under "DecodeHS256NoKey". Input that is not such an
+        /// object, or lacks the "payload" property, throws to the caller instead of returning null.
+        /// </returns>
         public static string DecodeHS256NoKey(string responsePayload)
         {
             var secret = AuthConst.MEMBER_CARD_SECRETKEY;
@@ -101,13 +132,13 @@
             }
             catch (TokenExpiredException e)
             {
-                // Both decode methods log under the same "DecodeHS256" tag, so a log entry does
-                // not say which of them failed.
-                LogMsg.Error("DecodeHS256", e);
+                // Logged under this method's own name so an entry shows the token came wrapped in
+                // a JSON object rather than bare.
+                LogMsg.Error("DecodeHS256NoKey", e);
             }
             catch (SignatureVerificationException e)
             {
-                LogMsg.Error("DecodeHS256", e);
+                LogMsg.Error("DecodeHS256NoKey", e);
             }
 
             return null;
